When the provider does not return the description a data-type group type refers to, loading wipes the type's IdDescr. The reference is then lost from the object, nothing shows that it existed, and a later save could write the loss back. In the opposite direction, assigning a new IdDescr leaves the old description in Descr.

Loading should keep an unresolved id. Changing IdDescr should drop a description that belongs to another id. Callers also need to tell which types have an id without its description, and to retry only those, learning which are still unresolved.

OpDataTypeGroupType holds its description link twice: as the ID_DESCR column and as the loaded OpDescr behind Descr. The Descr setter writes both sides, and a null value clears the id. That is sensible when a user removes a description. It is wrong when the loader uses the same setter to record that a lookup found nothing, because "not found" and "removed" then end up as the same state.

That is what happens in LoadNavigationProperties today. For each item with a non-null ID_DESCR it assigns Descr from a dictionary lookup, and the comment there admits that a null result also clears the item's ID_DESCR. Take a type with ID_DESCR 42 when the provider returns no description 42. Afterwards Descr is null and ID_DESCR is null as well, so the type looks as if it never had a description.

This matters more because the objects live on. The mobile data provider puts loaded items into DataTypeGroupTypeDict under their IdDataTypeGroupType, so a wiped id probably stays wiped for as long as that entry is used. If such an object is later saved, the null could reach the column, although I would have to check the save path to be certain of that.

The IdDescr setter has the reverse problem. It only stores the number. With a description of id 42 loaded, setting IdDescr to 77 leaves Descr returning description 42, and setting it to null leaves a description on a type that claims to have none. Both faults come from the two halves of one link not being treated as a link, so I want to fix them together.

For the loader, the smallest correct step is to assign the _Descr field directly and leave ID_DESCR alone. When the description is found, its id is the dictionary key that was just looked up, so the two sides already agree and nothing is lost by skipping the setter. When it is not found, _Descr becomes null and the id remains. In the example above, the type ends with Descr null and ID_DESCR 42.

I considered changing the Descr setter so that null no longer clears the id, and rejected it. Code that assigns null to remove a description relies on that behaviour, and the comment above the setter states it as the intention. The setter is right for its own purpose; the loader is simply the wrong place to use it. Another option is to skip the assignment when the lookup fails, but then a reload could leave an older description in place as though the provider had just confirmed it.

In the IdDescr setter I store the value and then drop the loaded description if its id differs. Going from 42 to 77 gives ID_DESCR 77 and Descr null; assigning 42 again keeps the loaded object. A null value compares as different from any id, so the description goes too. The clearing has to touch the field rather than Descr, since the Descr setter would immediately wipe the 77 that was just stored.

Keeping the id creates a state that callers need to recognise: an id without its description. A read-only IsDescrMissing property can work this out from the two existing members. I prefer that to a stored flag, because _Descr is a DataMember on a serializable type, and another field would alter the serialized shape and could drift out of step with the facts. I mark the property XmlIgnore to make it plain that it is not data.

The property also reports true when a description is loaded but carries a different id from ID_DESCR. The setter prevents this for writes through IdDescr, but ID_DESCR itself can be written directly, without passing through that setter. Counting a mismatch as missing means a retry can repair that case as well. A type with no id is never missing anything, so null ID_DESCR yields false whatever else holds. A list converted without navigation properties will report every type that has an id, which is accurate: those descriptions are not loaded.

For the list side I add GetWithMissingDescr, which filters in list order, and LoadMissingDescr, which filters, loads and filters again. The retry goes through LoadNavigationProperties rather than duplicating the lookup, so it inherits the batching and the same handling of absent descriptions. Its guard for an empty list means that a retry with nothing missing never reaches the provider. The filtered list holds the same instances as the caller's list, so resolved descriptions appear there without any copying back.

A concrete retry: three types have ids 42, 43 and null, and only 43 was returned at first. GetWithMissingDescr gives just the first type. If the provider now returns 42, LoadMissingDescr fills that type's Descr and returns an empty list. If it still does not, the returned list contains that one type, still with id 42, and the second type's description object is untouched. Under the present loader the first type's id would already be null, so there would be nothing left to retry.

The visible consequence for existing callers is that, after a load, a non-null IdDescr no longer guarantees a non-null Descr. Code that tests the id and then dereferences the description should test the description instead. The same combination already arises for lists loaded without navigation properties, so probably most code copes, but it is worth a look. Signatures stay as they are, so the existing conversion and provider calls still compile. The file header and the comments around loading also need to describe the new rule.

Tests should use a provider stub that returns a chosen subset of descriptions. They should pin down that an unreturned id survives loading, that a returned one is attached, and that assigning null to Descr still clears the id. For IdDescr they should cover a different id, the same id and null. For the retry they should check that only missing types are asked about, that the types still unresolved come back in order, that a null list gives an empty result, and that the stub is not called when nothing is missing.

@@ -2,6 +2,9 @@
  * Wraps a data-type group type row and resolves its optional description. ConvertList wraps each
  * row, then, when asked, fills Descr for the whole list with one batched provider call. Setting
  * Descr writes its id back into ID_DESCR, and types sort by NAME through ToString.
+ *
+ * A description the provider does not return leaves ID_DESCR as it is and Descr null. Such a type
+ * reports IsDescrMissing, and LoadMissingDescr asks the provider for those descriptions again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,16 @@
         public new Int64? IdDescr
         {
             get { return ID_DESCR; }
-            set { ID_DESCR = value; }
+            set
+            {
+                ID_DESCR = value;
+                // A loaded description with another id no longer belongs to this type. The field
+                // is cleared directly, because the Descr setter would clear the new id as well.
+                if (_Descr != null && _Descr.ID_DESCR != value)
+                {
+                    _Descr = null;
+                }
+            }
         }
 
         public new OpDescr Descr
@@ -46,6 +58,17 @@
             // A null description also clears ID_DESCR, keeping the object and its id column in
             // step.
             set { _Descr = value; ID_DESCR = value == null ? (Int64?)null : value.ID_DESCR; }
+        }
+
+        /// <summary>
+        /// True when ID_DESCR is set but its description is not loaded: it was never asked for,
+        /// the provider did not return it, or the loaded description has another id. Always false
+        /// for a type without a description id.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsDescrMissing
+        {
+            get { return ID_DESCR != null && (_Descr == null || _Descr.ID_DESCR != ID_DESCR); }
         }
 
         [DataMember]
@@ -63,7 +86,8 @@
         }
 
         /// <summary>
-        /// Shorthand that always loads the linked description.
+        /// Shorthand that always loads the linked description. A type whose description the
+        /// provider does not return keeps its IdDescr and reports IsDescrMissing.
         /// </summary>
         public static List<OpDataTypeGroupType> ConvertList(DB_DATA_TYPE_GROUP_TYPE[] db_objects, IDataProvider dataProvider)
         {
@@ -90,6 +114,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the description of every type in the list that has a description id. When the
+        /// provider does not return a description, Descr becomes null and the id is kept, so that
+        /// LoadMissingDescr can try it again later.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpDataTypeGroupType> list, IDataProvider dataProvider)
         {
             if (list != null && list.Count > 0)
@@ -102,12 +131,43 @@
                 {
                     if (dataTypeGroupTypeItem.ID_DESCR != null)
                     {
-                        // If the lookup yields null, the setter also clears this item's ID_DESCR.
-                        dataTypeGroupTypeItem.Descr = descrs.TryGetValue(dataTypeGroupTypeItem.ID_DESCR.Value);
+                        // The field is set directly: if the lookup yields null, the Descr setter
+                        // would clear ID_DESCR too, and the description could not be asked for
+                        // again.
+                        dataTypeGroupTypeItem._Descr = descrs.TryGetValue(dataTypeGroupTypeItem.ID_DESCR.Value);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the types that report IsDescrMissing, in list order. A null list gives an
+        /// empty result.
+        /// </summary>
+        public static List<OpDataTypeGroupType> GetWithMissingDescr(List<OpDataTypeGroupType> list)
+        {
+            if (list == null)
+            {
+                return new List<OpDataTypeGroupType>();
+            }
+
+            return list.Where(l => l.IsDescrMissing).ToList();
+        }
+
+        /// <summary>
+        /// Asks the provider again for the descriptions that are missing in the list and leaves
+        /// the other types alone. Returns the types whose description is still missing, in list
+        /// order.
+        /// </summary>
+        public static List<OpDataTypeGroupType> LoadMissingDescr(List<OpDataTypeGroupType> list, IDataProvider dataProvider)
+        {
+            // The filtered list holds the caller's own instances, so loading fills them in place.
+            // When nothing is missing it is empty and the provider is not called.
+            List<OpDataTypeGroupType> missing = GetWithMissingDescr(list);
+            LoadNavigationProperties(ref missing, dataProvider);
+
+            return GetWithMissingDescr(missing);
         }
 
         private static void LoadCustomData(ref List<OpDataTypeGroupType> list, IDataProvider dataProvider)
